Swapping an accessory's texture through materialName only works one way. Once a custom image has been applied there is no way back: setting materialName to an empty string resolves no file, so the loaded image stays on screen while the name says otherwise. If the name changes again while an earlier image is still downloading, whichever load finishes last wins, so a slow web image can overwrite a newer choice. A loaded texture is also never freed when the accessory is destroyed. Clearing materialName should bring back the renderers' original textures, only the latest request should ever be applied, and a loaded texture should not outlive the accessory.

Today Update compares materialName with lastMaterialName every frame and, on any difference, starts the LoadTexture coroutine with the new name and records it. LoadTexture looks for the image in three places in turn: a web address if the name contains an http or https prefix, then the editor level folder, then the data folder. If it finds one, it downloads it through WWW, builds a Texture2D, and puts it on every renderer in obj_renderers. The private customTex flag lets it destroy the renderer's current main texture before setting the new one, but only once a custom texture has been applied at least once.

The first weakness shows when the name is cleared. Take materialName going from "a.png" to "". Update sees the difference and calls LoadTexture with "". That name has no web prefix. The editor folder check combines the level folder with "", which gives the folder itself, and File.Exists is false for a folder. The data folder check behaves the same way. So file stays empty, nothing happens, and lastMaterialName becomes "". The a.png texture stays on the renderers for good, even though materialName now says there is no custom texture. The renderers' own textures were never stored anywhere, so nothing could put them back anyway.

The second weakness is ordering. Each name change starts its own coroutine, and nothing ties a coroutine to the request that started it. Suppose materialName is set to a web image "a.png" and, a moment later, to a local "b.png". Both coroutines run. The local one finishes first and applies b. Then the download finishes and applies a over it. The screen shows a while materialName and lastMaterialName both say b.png, and since the two names now agree, nothing will correct it.

The third weakness is ownership. The Texture2D built in LoadTexture is only destroyed when a later custom texture replaces it. When the accessory goes away, whether through deleteObject, through the owner disappearing in Update, or through any other Destroy, the texture is left behind.

I want one clear owner for the loaded texture, so I am replacing the customTex flag with a customTexture field that holds exactly the texture this accessory created. That changes how the old texture gets destroyed. Today the code destroys whatever each renderer currently shows, once per renderer, and because Destroy only takes effect after the current Update loop, the same old texture is still non-null and is passed to Destroy again for every renderer after the first. With a single field there is one Destroy, on a texture we know we made. I also set the new texture on the renderers before destroying the old one, so no renderer points at a destroyed texture in between.

To make restoring possible, the renderers' textures have to be recorded before the first custom texture replaces them. I am doing this lazily, right before the first apply, instead of in Awake. Awake only does setup when the accessory has a transform parent, but Update, and so texture loading, also runs for reference objects without one. Capturing at the point of first use covers both cases. It also avoids forcing per-renderer material instances through render.material for accessories that never change texture.

The originals go into a Dictionary keyed by Renderer, and originalTexturesStored marks that the capture has happened. They are captured only once. After a restore the renderers show those same originals again, so a later capture would record nothing different, while capturing after a second custom apply would wrongly store our own texture as "original". The originals are assets the accessory does not own, so they are never destroyed.

Reading the original must not assume every material has a main texture. The material's mainTexture getter complains when the shader has no _MainTex property, so the capture checks HasProperty("_MainTex") and uses GetTexture, storing null otherwise. That matches how the colour code already guards _Color. Writing keeps the plain SetTexture("_MainTex", ...) call the code uses today, so what happens on apply does not change.

For the ordering problem the code itself suggests an alternative: keep the Coroutine handle and StopCoroutine it when a new name arrives. That is fragile here. Stopping a coroutine in the middle of a using block around WWW relies on the iterator being disposed, and it still leaves no way to throw away a load that has already finished but lost the race. A request counter is simpler. Update bumps textureRequest for every new non-empty name and passes the number to LoadTexture. After the download yields, the coroutine compares its number with the current one and stops with yield break if it is stale. yield break inside the using still disposes the WWW object. The check comes before the Texture2D is created, so a stale result never allocates a texture at all. Clearing the name bumps the counter too, so a download still in flight cannot bring a custom texture back after the user has asked for the originals.

With this, the two examples turn out differently. Going from "a.png" to "": Update sees an empty name, RestoreOriginalTextures bumps the counter, puts each renderer's stored texture back, and destroys the a.png texture. lastMaterialName becomes "" as before. With "a.png" (web, request 1) followed by "b.png" (local, request 2): b finishes, sees it is still the latest, and is applied. When a's download completes, its request 1 no longer matches textureRequest 2, so it is discarded and b stays.

I am treating null the same as "" by using string.IsNullOrEmpty. Today a null name would reach imagePath.ToLower() and throw inside the coroutine. Now it restores instead. If the name is empty before any custom texture was ever applied, nothing was stored and there is nothing to put back, so the restore just bumps the counter and returns. A name that cannot be resolved, or a failed download, still leaves the current texture in place, as the LoadTexture summary says. I am extending that comment to mention the failed download case and the request check.

Releasing goes in OnDestroy rather than in deleteObject alone. deleteObject ends in Destroy(gameObject), and the owner-gone path in Update goes through deleteObject, but accessories can also be destroyed by other means. OnDestroy catches all of these. Coroutines stop when the object is destroyed, so no late load can assign a texture after release.

Nothing public changes. accessoryName, materialName, color, the parenting methods and deleteObject keep their signatures. LoadTexture is private, so adding the request parameter affects only Update. Copying materialName from one accessory to another still makes the target load its own texture.

A test should set a custom texture, clear materialName, and check that each renderer's main texture is again the one it started with. It should also issue two requests where the first finishes last and check that the second stays applied. Finally, it should destroy an accessory carrying a custom texture and check that the texture reports as destroyed.

@@ -6,7 +6,7 @@
 /// <summary>
 /// An accessory attached to a scene object; it keeps itself and its nested accessory children in
 /// sync through the myParent and myChildren links, and applies its offsets, visibility, shadows,
-/// colour and texture each frame.
+/// colour and texture each frame. Clearing materialName puts the renderers' original textures back.
 /// </summary>
 public class Accessory : MonoBehaviour {
     public string accessoryName = "";
@@ -37,7 +37,22 @@
     /// </summary>
     private int lastShadowCastMode = -1;   //1 = On, 0 = Off
     private Color lastColor = Color.white;
-    private bool customTex;
+    /// <summary>
+    /// The texture this accessory loaded itself and put on its renderers; it is owned here and
+    /// destroyed when it is replaced, when the original textures come back, or with the accessory.
+    /// </summary>
+    private Texture2D customTexture;
+    /// <summary>
+    /// Main textures the renderers had before the first custom texture, so that clearing
+    /// materialName can put them back. They are not owned here and are never destroyed.
+    /// </summary>
+    private Dictionary<Renderer, Texture> originalTextures = new Dictionary<Renderer, Texture>();
+    private bool originalTexturesStored;
+    /// <summary>
+    /// Counts texture requests; a load whose number is no longer the latest is thrown away when it
+    /// finishes, so an older slow load can never overwrite a newer one.
+    /// </summary>
+    private int textureRequest;
 
 	void Awake () {
         //if this object has a parent, it must be an accessory
@@ -111,6 +126,13 @@
     }
 
     /// <summary>
+    /// However this accessory is destroyed, the texture it loaded goes with it.
+    /// </summary>
+    void OnDestroy() {
+        ReleaseCustomTexture();
+    }
+
+    /// <summary>
     /// Attaches this accessory to obj; when obj itself carries an Accessory, this becomes that
     /// accessory's child.
     /// </summary>
@@ -191,7 +213,13 @@
     void Update() {
         //check for texture change
         if (materialName != lastMaterialName) {
-            StartCoroutine(LoadTexture(materialName));
+            if (string.IsNullOrEmpty(materialName)) {
+                //no custom texture wanted any more, go back to the original ones
+                RestoreOriginalTextures();
+            } else {
+                textureRequest++;
+                StartCoroutine(LoadTexture(materialName, textureRequest));
+            }
             lastMaterialName = materialName;
         }
 
@@ -269,9 +297,11 @@
 
     /// <summary>
     /// Looks for the image first as a web address, then in the editor level folder, then in the
-    /// data folder; if none matches, nothing happens and the current texture stays.
-    /// </summary>
-    private IEnumerator LoadTexture(string imagePath) {
+    /// data folder; if none matches or the download fails, nothing happens and the current texture
+    /// stays. The result is only applied if request is still the latest texture request when the
+    /// loading finishes.
+    /// </summary>
+    private IEnumerator LoadTexture(string imagePath, int request) {
         string file = "";
         //check http path prefixe first
         if (imagePath.ToLower().Contains("http://") || imagePath.ToLower().Contains("https://")) {
@@ -290,21 +320,79 @@
         if (file != "") {
             using (WWW localFile = new WWW(file)) {
                 yield return localFile;
+                //a newer request was made while this one was loading, so this result is stale
+                if (request != textureRequest) yield break;
                 if (localFile.error == null && localFile != null) {
                     // The 4x4 size is only a starting size; LoadImageIntoTexture resizes the
                     // texture to fit the image.
                     Texture2D tex = new Texture2D(4, 4, TextureFormat.DXT5, false);
                     localFile.LoadImageIntoTexture(tex);
-                    foreach (Renderer render in obj_renderers) {
-                        //if custom tex exists, delete it first otherwise memory leak
-                        if (render.material.mainTexture != null && customTex) {
-                            Destroy(render.material.mainTexture);
-                        }
-                        render.material.SetTexture("_MainTex", tex);
-                    }
-                    customTex = true;
-                }
-            }
+                    ApplyCustomTexture(tex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the renderers' current main textures the first time a custom texture is applied, so
+    /// they can be restored later. Materials without a main texture store nothing to restore.
+    /// </summary>
+    private void RememberOriginalTextures() {
+        if (originalTexturesStored) return;
+
+        originalTextures.Clear();
+        foreach (Renderer render in obj_renderers) {
+            Texture original = null;
+            if (render.material.HasProperty("_MainTex")) {
+                original = render.material.GetTexture("_MainTex");
+            }
+            originalTextures[render] = original;
+        }
+        originalTexturesStored = true;
+    }
+
+    /// <summary>
+    /// Puts tex on every renderer and takes ownership of it; the previous custom texture is
+    /// destroyed only after the renderers no longer use it, otherwise memory leak.
+    /// </summary>
+    private void ApplyCustomTexture(Texture2D tex) {
+        RememberOriginalTextures();
+
+        foreach (Renderer render in obj_renderers) {
+            render.material.SetTexture("_MainTex", tex);
+        }
+
+        ReleaseCustomTexture();
+        customTexture = tex;
+    }
+
+    /// <summary>
+    /// Cancels any texture still loading and puts the original textures back on the renderers.
+    /// If no custom texture was ever applied there is nothing to restore.
+    /// </summary>
+    private void RestoreOriginalTextures() {
+        //any load still running is now stale
+        textureRequest++;
+
+        if (!originalTexturesStored) return;
+
+        foreach (Renderer render in obj_renderers) {
+            Texture original;
+            if (originalTextures.TryGetValue(render, out original)) {
+                render.material.SetTexture("_MainTex", original);
+            }
+        }
+
+        ReleaseCustomTexture();
+    }
+
+    /// <summary>
+    /// Destroys the texture this accessory loaded, if there is one.
+    /// </summary>
+    private void ReleaseCustomTexture() {
+        if (customTexture != null) {
+            Destroy(customTexture);
+            customTexture = null;
         }
     }
 }
